After an extraction run, the caller has no way to tell how well the blueprints fit the file. Every page that no blueprint matches is quietly saved as an "UNKWON" page, so a file where nothing matched looks just like a file where every page matched. The extractor should report how many pages of its last successful run were matched by a blueprint and how many fell through as unknown. A run that fails should report zero for both. The saved metadata, the file statuses and the exceptions must stay exactly as they are today.

Execute walks the OCR pages with a running one-based `index`. It tries each blueprint in order and adds the first non-null result to `metadata.Pages`. If that leaves `metadata.Pages.Count < index`, no blueprint matched, and it adds a page typed "UNKWON" in its place. So the code already knows, page by page, whether a blueprint matched. It throws that knowledge away. Nothing outside the method can tell the two kinds of page apart without reopening the saved META document and counting types.

There is also a local `count`. It starts at 1 and grows by `metadata.Pages.Count()` after every page, and it is never read. For three pages it ends at 1 + 1 + 2 + 3 = 7, which counts nothing useful. It looks like an abandoned attempt at this same kind of bookkeeping. I replace it with two locals that each count one thing, `matched` and `unmatched`, and drop `count` altogether.

The branch that already detects an unmatched page is the natural place to count. I increment `unmatched` inside the existing `if (metadata.Pages.Count < index)` block and add an `else` that increments `matched`. I could keep a boolean set inside the blueprint loop instead. But that would put a second test of "did anything match" beside the one the comment already explains, and the two could drift apart. Reusing the existing condition keeps one source of truth.

The results become two read-only properties, `MatchedPages` and `UnmatchedPages`, backed by private fields. This follows the pattern `Running` already uses with `running`. I considered returning the counts from Execute. That would change a signature that JobManager and the pipeline tests call as a statement. Properties leave every existing call compiling and behaving as it does now.

Failure needs care. Any exception marks the file ERROR and is rethrown, and the tests already expect an `XmlException` to come out of a broken file with `Running` false afterwards. I reset both fields to zero right after `running = true`. The lambda then counts into the locals, and I copy the locals to the fields only after `file.Status = "INTEGRATION"`, the last step of a successful run. If reading, applying or saving throws partway, the catch runs before that copy, so both properties read zero. A reader never sees counts for a document that was not saved, and never sees stale counts from an earlier file. The same Extractor instance is reused across files, both in the tests and probably in JobManager, so this reset matters.

Some examples. Take a three-page OCR document and one blueprint that matches pages 1 and 3. Today the result is pages typed by the blueprint, then "UNKWON", then the blueprint's type again, and nothing is reported. Under the new lines the same document is saved, and `MatchedPages` is 2 and `UnmatchedPages` is 1. With an empty blueprint list, as in the test that runs `new List<SelreFen.Schematics>()`, every page goes down the unknown branch. A two-page file then gives 0 and 2. An OCR document with no pages gives 0 and 0, the same as a failed run. A caller who needs to tell those two apart still has the file status.

Nothing else changes. The output pages, their renumbering through `metadata.Pages.Last().Index = index`, the "UNKWON" type string, `metadata.Status`, `file.Status` and the rethrown exception all stay exactly as written. The stored format keeps its spelling, because saved data and later stages probably depend on it. The counts are per call, not cumulative across files. The doc comments say so, and they also say the values are zero before the first call and after a failed call.

A test should pin down four cases. First, a mixed file reports the split above. Second, an empty blueprint list reports every page as unmatched. Third, a broken file leaves both counts at zero after the expected exception, even when the same instance handled a good file just before. Fourth, running a second file on the same instance replaces the first file's numbers rather than adding to them.

@@ -30,6 +30,21 @@
         private bool running;
         public bool Running => running;
 
+        private int matchedPages;
+        private int unmatchedPages;
+
+        /// <summary>
+        /// Number of OCR pages that some blueprint matched in the most recent Execute call.
+        /// Zero before any call, and zero after a call that failed.
+        /// </summary>
+        public int MatchedPages => matchedPages;
+
+        /// <summary>
+        /// Number of OCR pages that no blueprint matched in the most recent Execute call, each of
+        /// which was saved as an UNKWON page. Zero before any call, and zero after a call that failed.
+        /// </summary>
+        public int UnmatchedPages => unmatchedPages;
+
         /// <summary>
         /// The analyzer is created once and reused for every page and file this instance handles.
         /// </summary>
@@ -44,7 +59,10 @@
         public void Execute(File file, List<SelreFen.Schematics> blueprints)
         {
             running = true;
-            int count = 1;
+            matchedPages = 0;
+            unmatchedPages = 0;
+            int matched = 0;
+            int unmatched = 0;
             try
             {
                 using (BrireRex.Binder.OCR.Document ocr = new BrireRex.Binder.OCR.Document(file.OCR))
@@ -71,6 +89,7 @@
                         // are fewer output pages than this page's number in the sequence.
                         if (metadata.Pages.Count < index)
                         {
+                            unmatched++;
                             BrireRex.Binder.Output.Page subitem = new BrireRex.Binder.Output.Page()
                             {
                                 Index = page.Index,
@@ -79,12 +98,15 @@
 
                             metadata.Pages.Add(subitem);
                         }
+                        else
+                        {
+                            matched++;
+                        }
 
                         // Output pages are renumbered 1..n by position, overwriting the Index
                         // copied from the OCR page for an unmatched page.
                         metadata.Pages.Last().Index = index;
                         index++;
-                        count += metadata.Pages.Count();
                     });
 
                     metadata.Status = "INTEGRATION";
@@ -92,6 +114,10 @@
                 }
 
                 file.Status = "INTEGRATION";
+
+                // Published only after the document is saved, so a failed run leaves both at zero.
+                matchedPages = matched;
+                unmatchedPages = unmatched;
             }
             catch (Exception)
             {
